A course's description only lists names: the course, the added ingredients with "+", and the removed ones with "-" under the "Senza" heading. Nothing says what each part costs. A customer checking a bill, or a cashier explaining why a pizza costs more than its list price, has to work it out by hand.

I'd like an option to get the same description with the course's base price next to the course and the price of each extra next to it. A removed ingredient should show its price as a deduction only when that deduction actually applies, so the figures match the charged cost.

The existing descriptions should stay exactly as they are today.

Today `Descrizione` builds its text in one place. It appends `Po.N`, then one line `\n    +{o.D}` per entry in `Ing`. If `IngRim` is not empty it adds the `Strings.Senza` heading and one line `\n    -{o.D}` per removed ingredient. `DescrizioneConNote` appends the note in brackets after that. Neither looks at any price, although every piece the description names has one: `Po.C` for the course and `o.C` for each ingredient. `GetCosto` sums those prices, but it returns only a total, so nothing ties the total to the items that make it up.

The gap matters most at the till and on the bill. `GetCosto` is called with `SettingsManager.VarieSetting.ScalaCostoIngrediente` when lines are selected for payment. A line can therefore cost more than the course's list price, or less when removals are deducted, and nothing in the text explains why. The explanation has to come from the same class that computes the cost, or the two can drift apart.

I want the description to optionally carry prices while keeping the current text byte for byte when prices are not asked for. `WndComandePortate` sorts order lines by `DescrizioneConNote`, so any change to the default string would reorder that grid. The plain properties therefore keep their names and their output. The priced form becomes a method taking two flags: `MostraCosti` to switch prices on, and `ScalaCostoIngredienti`, named like the `GetCosto` parameter, to say whether removed ingredients are deducted. `Descrizione` becomes a call to `GetDescrizione(false, false)`. `DescrizioneConNote` becomes a call to a matching `GetDescrizioneConNote(false, false)`, which appends the note the same way it does today.

I considered changing `Descrizione` to read a setting directly. That would hide a dependency inside a property that is also used for sorting. A separate parameterised method follows `GetCosto`, where the caller already decides whether to scale, and leaves the caller in charge. I also considered a new stored property holding the preference. This class is serialised with Newtonsoft and exchanged with the remote side, so a new public stored property would change that format. Methods are not serialised, and the two new read-only cost properties get `[JsonIgnore]` like the other derived members here, so the JSON stays as it is.

The pricing rules mirror `GetCosto`. The course always shows its base price when prices are on. An added ingredient shows its price, but only when that price is not zero; a free extra with "(0.00)" after it would be noise. A removed ingredient shows its price as a negative amount only when both `MostraCosti` and `ScalaCostoIngredienti` are true and the price is not zero. Without scaling, `GetCosto` ignores `IngRim` entirely, so a printed deduction would promise money that is never taken off.

To keep the description and the total on one rule, I pull the two sums out into `CostoIngredientiAggiunti` and `CostoIngredientiRimossi`. Each is the same `Select(o => o.C).Sum()` that `GetCosto` inlines today. `GetCosto` then reads `Po.C + CostoIngredientiAggiunti - (ScalaCostoIngredienti ? CostoIngredientiRimossi : decimal.Zero)`, which is arithmetically identical. Its existing comment, 10 + 2 - 1.5 = 10.5 or 12 without scaling, stays true word for word. The bill window can also use these properties if it ever wants a summary line instead of per-item prices.

The amount is formatted by one small private helper that returns ` ({Costo:0.00})`. Keeping it in one place means the course and each ingredient are formatted the same way. The helper also fixes two decimals, the usual way to show prices, rather than whatever scale the decimal happens to carry. Interpolation with a format string uses the current culture. On an Italian-configured machine the separator is a comma, which is what the rest of the UI will show.

Take a course with `N` "Bruschetta" and `C` 10, one added ingredient "Olive" at 2, and one removed ingredient "Cipolla" at 1.5. Today `Descrizione` gives "Bruschetta\n    +Olive\n    " plus the Senza text plus "\n    -Cipolla". After the change `Descrizione`, and `GetDescrizione(false, false)` which it calls, give exactly that string. `GetDescrizione(true, true)` gives "Bruschetta (10.00)\n    +Olive (2.00)\n    " plus the Senza text plus "\n    -Cipolla (-1.50)", with the local decimal separator. `GetDescrizione(true, false)` gives the same text but with the Cipolla line left bare. `GetCosto(true)` is 10.5 and `GetCosto(false)` is 12 both before and after.

A second case covers a zero-priced extra. With an added "Origano" at 0 and prices on, the line reads "+Origano" with no amount. If `Ing` is empty and `IngRim` is empty, the priced form is just "Bruschetta (10.00)". The Senza heading still appears only when `IngRim.Count > 0`, as today.

The `Po == null` branch keeps its meaning. Both the plain and the priced description return `string.Empty`, and `GetCosto` still returns `decimal.Zero`. `GetDescrizioneConNote` appends the note to that empty string exactly as `DescrizioneConNote` does now. Both lists are created in the constructor, so enumerating `Ing` and `IngRim` in the new method needs no extra checks. The note formatting moves into `GetDescrizioneConNote`, and `DescrizioneConNote` calls it with both flags off, so the note appears in one place only.

No caller has to change. `GetCosto(bool)` keeps its signature and results. `Descrizione` and `DescrizioneConNote` keep their names, types and text. The test that checks `consegna.Po.N` and `consegna.Po.TP.D` does not touch the description. Wiring the priced description into the bill window is a separate step. There it would probably pass `SettingsManager.VarieSetting.ScalaCostoIngrediente` as the second flag, the same value it already passes to `GetCosto`.

Tests should pin down five things. The default strings must be unchanged. With scaling, the priced string must carry the base price, a non-zero extra and a negative removal. Without scaling, it must leave removed ingredients unpriced. Zero-priced extras must stay bare. Finally, for any combination of ingredients, `GetCosto(flag)` must equal `Po.C + CostoIngredientiAggiunti - (flag ? CostoIngredientiRimossi : 0)`. A serialisation test that round-trips a `ConsegnaPortata` through JSON would confirm that the new cost properties are not written.

@@ -95,36 +95,76 @@
         {
             get
             {
-                if (Po != null)
+                // Same text as always: no costs are shown
+                return GetDescrizione(false, false);
+            }
+        }
+        /// <summary>
+        /// Descrizione portata con note
+        /// </summary>
+        [JsonIgnore]
+        public string DescrizioneConNote
+        {
+            get
+            {
+                return GetDescrizioneConNote(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione della portata, eventualmente con i costi di portata e ingredienti
+        /// </summary>
+        /// <param name="MostraCosti">Riporta il costo accanto alla portata e agli ingredienti?</param>
+        /// <param name="ScalaCostoIngredienti">Riporta come sconto il costo degli ingredienti rimossi?</param>
+        public string GetDescrizione(bool MostraCosti, bool ScalaCostoIngredienti)
+        {
+            if (Po == null)
+                return string.Empty;
+
+            StringBuilder Tx = new StringBuilder();
+            // Added ingredients follow the name with +. Removed ones follow with - under
+            // the Senza heading, which appears only when there is at least one.
+            // With MostraCosti the base price follows the name and non-zero ingredient prices
+            // follow each ingredient; removed ones are priced (as negative) only when scaled,
+            // matching GetCosto.
+            Tx.Append(Po.N);
+            if (MostraCosti)
+                Tx.Append(FormattaCosto(Po.C));
+            foreach (var o in Ing)
+            {
+                Tx.Append($"\n    +{o.D}");
+                if (MostraCosti && o.C != decimal.Zero)
+                    Tx.Append(FormattaCosto(o.C));
+            }
+            if (IngRim.Count > 0)
+            {
+                Tx.Append($"\n    {Strings.Senza}");
+                foreach (var o in IngRim)
                 {
-                    StringBuilder Tx = new StringBuilder();
-                    // Added ingredients follow the name with +. Removed ones follow with - under
-                    // the Senza heading, which appears only when there is at least one.
-                    Tx.Append(Po.N);
-                    foreach (var o in Ing)
-                        Tx.Append($"\n    +{o.D}");
-                    if (IngRim.Count > 0)
-                    {
-                        Tx.Append($"\n    {Strings.Senza}");
-                        foreach (var o in IngRim)
-                            Tx.Append($"\n    -{o.D}");
-                    }
-                    return Tx.ToString();
+                    Tx.Append($"\n    -{o.D}");
+                    if (MostraCosti && ScalaCostoIngredienti && o.C != decimal.Zero)
+                        Tx.Append(FormattaCosto(-o.C));
                 }
-                else
-                    return string.Empty;
-            }
-        }
-        /// <summary>
-        /// Descrizione portata con note
-        /// </summary>
-        [JsonIgnore]
-        public string DescrizioneConNote
-        {
-            get
-            {
-                return Descrizione + (string.IsNullOrEmpty(N) ? "" : $"\n    ({N})");
-            }
+            }
+            return Tx.ToString();
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione della portata con le note, eventualmente con i costi
+        /// </summary>
+        /// <param name="MostraCosti">Riporta il costo accanto alla portata e agli ingredienti?</param>
+        /// <param name="ScalaCostoIngredienti">Riporta come sconto il costo degli ingredienti rimossi?</param>
+        public string GetDescrizioneConNote(bool MostraCosti, bool ScalaCostoIngredienti)
+        {
+            return GetDescrizione(MostraCosti, ScalaCostoIngredienti) + (string.IsNullOrEmpty(N) ? "" : $"\n    ({N})");
+        }
+
+        /// <summary>
+        /// Formatta un costo da accodare alla descrizione
+        /// </summary>
+        private static string FormattaCosto(decimal Costo)
+        {
+            return $" ({Costo:0.00})";
         }
 
         /// <summary>
@@ -136,9 +176,27 @@
             // Base price plus additions, minus removals only when ScalaCostoIngredienti is set: 10
             // + 2 - 1.5 = 10.5, or 12 without scaling.
             if (Po != null)
-                return Po.C + Ing.Select(o => o.C).Sum() - (ScalaCostoIngredienti ? IngRim.Select(o => o.C).Sum() : decimal.Zero);
+                return Po.C + CostoIngredientiAggiunti - (ScalaCostoIngredienti ? CostoIngredientiRimossi : decimal.Zero);
             else
                 return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Costo complessivo degli ingredienti aggiunti
+        /// </summary>
+        [JsonIgnore]
+        public decimal CostoIngredientiAggiunti
+        {
+            get { return Ing.Select(o => o.C).Sum(); }
+        }
+
+        /// <summary>
+        /// Costo complessivo degli ingredienti rimossi
+        /// </summary>
+        [JsonIgnore]
+        public decimal CostoIngredientiRimossi
+        {
+            get { return IngRim.Select(o => o.C).Sum(); }
         }
 
         /// <summary>
